A business object that cares about a single property has to override the whole value-change hook and compare property names itself, both for changes on the object and for values entered in the UI. With several properties that turns into a growing chain of string comparisons in every subclass. A subclass should be able to say once, per property, what must happen when its value changes, with the old and new value available, or the entered value for UI input. Subclasses that override the hooks today must keep working unchanged, and a subclass that declares nothing should see no difference.

HandlePropertyChanged and HandleUIValueChanged both have empty bodies in the base class. They are also the only two hooks in the regions I am looking at that carry a propertyName, so they differ in kind from the rest: one method receives the changes of every property. An override interested in one property must first work out whether the call concerns it at all, and the base class gives no help with that. BetaalopdrachtBL, LeverancierGebouwBL and SoortContractBL override HandlePropertyChanged, and they probably each do that selection by hand.

The selection belongs in the base class, because it is the same for every subclass and only the reaction differs. I let a subclass register a handler under a property name, and the two hooks look the name up and run what they find. The alternative the code suggests is one more virtual method per event, but that only moves the string comparison elsewhere. Finding methods by reflection on a naming convention would need no registration, yet a misspelt method name would silently never run and the link would be hard to follow, so an explicit registration is better.

The two events need separate tables, since their arguments differ: a property change has an old and a new value, while UI input has only the entered value. I declare a small delegate for each so that parameter names show up where a handler is written, which a generic Action of plain objects would lose. The property name is left out of the handler arguments, because the handler is already bound to it. The dictionaries are field initialisers, so they exist before any constructor body runs, and registering from a subclass constructor is safe.

Take a subclass that registers a handler for "Status", and a change from 1 to 2. Today the base HandlePropertyChanged receives "Status", 1 and 2 and returns without doing anything. With the lookup it finds the entry and calls the handler with the same sender and event arguments, and with 1 and 2. A change of "Name" finds no entry and still does nothing. For UI input of 2 on "Status", only a handler registered for UI values runs, and it receives 2.

A null property name needs care. The present empty bodies accept it quietly, while TryGetValue on a dictionary throws ArgumentNullException for a null key. A change notification without a name is conceivable, so both hooks check for null before looking up, and such a call remains harmless. Names are matched exactly, including case, which is how a plain string comparison in an override would behave too. If two handlers are registered for one property, for instance by an intermediate class and its subclass, I combine the delegates instead of replacing the first, so both run in order of registration. I do not filter out calls where old and new value are equal: the hook passes them on today, and the handler has both values to decide with.

Compatibility rests on the hooks staying virtual with the same signatures. An existing override that never calls the base behaves as before, and one that does call it finds an empty table and gets nothing extra. The one thing a subclass author must know is that a class which both overrides a hook and registers handlers has to call the base method, or its handlers never run. That goes into the summaries of the two hooks. The opening comment says that all hooks do nothing, which stops being true, so it has to be reworded as well.

A test should use a small subclass and pin down that a registered handler receives the exact old and new value, that another property name does not trigger it, that two handlers for one name run in order, and that a null name raises nothing. The same checks apply to the UI hook, plus one that a UI registration does not react to a property change or the reverse.

@@ -1,15 +1,42 @@
 /*
- * Implements IBaseBusinessObject with hooks that all do nothing, so a subclass overrides only the
+ * Implements IBaseBusinessObject with hooks that do nothing by default, so a subclass overrides only the
  * events it needs. The hooks cover object creation, loading, saving, deletion, committing and
  * rolling back a transaction, and value changes. Object hooks receive ObjectManipulationEventArgs;
- * the commit and rollback hooks receive SessionManipulationEventArgs.
+ * the commit and rollback hooks receive SessionManipulationEventArgs. For value changes a subclass
+ * can also register a handler per property, which the two value hooks then run.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Wellevel.Framework.BusinessObjects
 {
     public abstract class BaseBusinessObject : IBaseBusinessObject
     {
+        protected delegate void PropertyChangedHandler(object sender, ObjectManipulationEventArgs e, object oldValue, object newValue);
+        protected delegate void UIValueChangedHandler(object sender, ObjectManipulationEventArgs e, object value);
+
+        private readonly Dictionary<string, PropertyChangedHandler> propertyChangedHandlers = new Dictionary<string, PropertyChangedHandler>();
+        private readonly Dictionary<string, UIValueChangedHandler> uiValueChangedHandlers = new Dictionary<string, UIValueChangedHandler>();
+
+        /// <summary>
+        /// Runs the handler on each change of the named property. Meant for the subclass constructor;
+        /// handlers for the same property run in the order of registration.
+        /// </summary>
+        protected void RegisterPropertyChanged(string propertyName, PropertyChangedHandler handler)
+        {
+            PropertyChangedHandler registered;
+            propertyChangedHandlers.TryGetValue(propertyName, out registered);
+            propertyChangedHandlers[propertyName] = registered + handler;
+        }
+        /// <summary>
+        /// Same as RegisterPropertyChanged, but for values entered in the UI.
+        /// </summary>
+        protected void RegisterUIValueChanged(string propertyName, UIValueChangedHandler handler)
+        {
+            UIValueChangedHandler registered;
+            uiValueChangedHandlers.TryGetValue(propertyName, out registered);
+            uiValueChangedHandlers[propertyName] = registered + handler;
+        }
         public virtual void HandleNewCreated(object sender, ObjectManipulationEventArgs e)
         {
         }
@@ -36,10 +63,15 @@
         }
         /// <summary>
         /// Receives both the old and the new value, so an override can compare them or undo a
-        /// change.
+        /// change. An override must call the base method to keep registered handlers running.
         /// </summary>
         public virtual void HandlePropertyChanged(object sender, ObjectManipulationEventArgs e, string propertyName, object oldValue, object newValue)
         {
+            PropertyChangedHandler handler;
+            if (propertyName != null && propertyChangedHandlers.TryGetValue(propertyName, out handler))
+            {
+                handler(sender, e, oldValue, newValue);
+            }
         }
         /// <summary>
         /// Paired with HandleAfterRollbackTransaction, so state can be captured before a rollback
@@ -53,10 +85,15 @@
         }
         /// <summary>
         /// Gets only the new value as entered in the UI, unlike HandlePropertyChanged, which also
-        /// gets the old value.
+        /// gets the old value. An override must call the base method to keep registered handlers running.
         /// </summary>
         public virtual void HandleUIValueChanged(object sender, ObjectManipulationEventArgs e, string propertyName, object value)
         {
+            UIValueChangedHandler handler;
+            if (propertyName != null && uiValueChangedHandlers.TryGetValue(propertyName, out handler))
+            {
+                handler(sender, e, value);
+            }
         }
     }
 }
